ImGroupInfoResponse can lose or overwrite what the server sent. When MessageXml is followed directly by ImGroup, with no whitespace between the tags, the group is never read and the ImGroup property stays null. An element the parser does not know is walked into, so a MessageText or ImGroup nested inside it is taken as the response's own. Please make the parser take every known child of the response, however the XML is spaced, and ignore unknown children along with everything inside them. A caller should be able to trust that a missing group really was missing.

Parse is one endless loop over a reader that starts on the response element. Each pass tests the current node against the known element names, then tests whether the response has ended, then calls reader.Read(). That closing Read is only right if every branch leaves the reader on the last node of what it has consumed. ReadString does so: it stops on the end tag, or stays on the element when that is empty. The group's own parse does so too, according to the comment beside it.

ReadInnerXml breaks that assumption. It consumes the MessageXml end tag and leaves the reader on whatever comes after it, a node the loop has not looked at yet. The response-end test at the bottom of the pass does see that node, so a MessageXml standing last in the response is harmless. If the node is the start of the next child, though, the test fails and the Read steps past it. Whether data is lost then depends on there being a whitespace node for that Read to use up.

Take a response holding <m:MessageXml>x</m:MessageXml><m:ImGroup>…</m:ImGroup> with nothing between the two. Today xmlMessage becomes "x", the reader lands on the ImGroup start tag, and Read moves inside the group. No later node is an ImGroup start tag, so imGroup stays null and the caller cannot tell this from a response without a group. With a line break between the tags, the same content yields the group. Once the MessageXml branch goes straight back to the top of the loop, the ImGroup start tag is the next node examined, and both spacings give the same object.

The second weakness lies in what happens when nothing matches. An unknown element falls through to Read, which enters it, and its contents are then tested as though they belonged to the response. For <m:MessageText>outer</m:MessageText><m:Detail><m:MessageText>inner</m:MessageText></m:Detail>, message ends up as "inner" today. Passing over Detail as a whole keeps "outer". A group nested in such an element is likewise picked up today and is ignored afterwards; that is a deliberate difference, because only a direct child describes this response.

A single continue after ReadInnerXml would cure the first case and leave the second. Skipping unknown elements cannot simply be bolted onto the present loop, because its first pass looks at the response element itself, which is not a known child name and would be skipped with everything in it. So I want the method to step inside the response element before the loop begins and to treat each pass as one child. The fall-through Read then serves only the branches that stop at the end of their element, while ReadInnerXml and Skip, which both move beyond theirs, go back to the top.

The order of the tests matters here. The parameterless IsStartElement calls MoveToContent, so it can move the reader off whitespace and onto the response's end tag. If the end test ran before that movement, the final Read could step past the closing tag and the loop would miss its exit. Today the end test comes after the element tests, which hides this. I therefore call MoveToContent explicitly at the top of each pass and test for the end immediately afterwards, so that every test in the pass sees the same node.

The empty response element needs its own handling before the loop, because stepping into it would land on whatever follows it. It returns with the reader still on that element, as it does now, and a normal response still finishes on its own end tag, so the position handed back to the caller is unchanged. This relies on the reader standing on the element that localName names, which the comments already state; the places that construct this response still have to be checked for that. The ResponseClass attribute must still be read before the first Read, and since that Read now comes ahead of the loop, the comment about it needs rewording.

I considered ReadSubtree to confine the parse to the response, but it returns an XmlReader, while this method and probably the ImGroup constructor work with an XmlTextReader. Comparing reader.Depth would also separate direct children from nested ones, but each branch would need the extra condition, whereas Skip states the intent once. I leave the ReadString calls alone, since they already fit the loop.

Tests should feed the same response with and without whitespace after MessageXml and expect a non-null group both times. Others should cover MessageXml as the last child, an unknown element between known ones with a MessageText or ImGroup nested inside it, and two unknown elements side by side. An empty response element and a filled one should each be checked for where the reader stands afterwards, preferably with a second response following, since leaving the reader one node too far would harm that one first.

@@ -3,6 +3,10 @@
  * element. Parse first takes the ResponseClass attribute from that element. It then fills the
  * inherited status fields and the group until the element named localName closes in the messages
  * namespace.
+ *
+ * Only the children of the response element count. A known child is read, and any other child is
+ * passed over together with everything inside it. Whether there is whitespace between the children
+ * makes no difference.
  */
 using System.Xml;
 
@@ -21,7 +25,7 @@
 
 		private void Parse(XmlTextReader reader, string localName)
 		{
-			// This must run before the loop's first Read, while the reader still sits on the
+			// This must run before the first Read below, while the reader still sits on the
 			// response element that carries the attribute.
 			string responseClassValue = reader.GetAttribute("ResponseClass");
 
@@ -30,8 +34,27 @@
 				responseClass = EnumUtil.ParseResponseClass(responseClassValue);
 			}
 
+			// An empty response element has no children and no end tag, so the reader stays on it.
+			if(reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Step inside the response element, so that each pass of the loop deals with one of its
+			// children and never with the response element itself.
+			reader.Read();
+
 			while(true)
 			{
+				// Whitespace and comments are passed first, so that the end test and the element
+				// tests below all look at the same node.
+				reader.MoveToContent();
+
+				if(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				{
+					break;
+				}
+
 				if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					message = reader.ReadString();
@@ -47,7 +70,10 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
+					// ReadInnerXml leaves the reader on the node after the MessageXml end tag. That
+					// node may be the next child, so it must not be read past.
 					xmlMessage = reader.ReadInnerXml();
+					continue;
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ImGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
@@ -55,22 +81,16 @@
 					// ImGroup element's end tag.
 					imGroup = new ImGroup(reader, "http://schemas.microsoft.com/exchange/services/2006/messages");
 				}
-								
-				if(reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if(reader.IsStartElement())
 				{
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					
-					// An empty response element returns on the first pass without reading any
-					// further.
-					if(reader.IsEmptyElement)
-					{
-						return;
-					}
+					// A child that is not known here. Skip also leaves the reader on the node after
+					// the element.
+					reader.Skip();
+					continue;
 				}
 
+				// ReadString and the group's own parse stop at the end of their element, which this
+				// moves past.
 				reader.Read();
 			}
 		}
